When PreFold moves a layer across 0 degrees, for example from 350 to 10, the layer swings almost all the way round the ring, and its turn about Z spins the long way too. Both angle and turn should take the shorter way round.

PreFold blends the stored Angle, Rotation and RingScale toward the targets with plain Mathf.Lerp, and stores the results once t reaches 1. Lerp treats angles as ordinary numbers, so it ignores that 350 and 10 are only 20 degrees apart. Suppose a layer sits at Angle 350 and is asked to reach 10. At t = 0.5 the present code gives 180, so the layer is on the opposite side of the ring, at (-scale, 0, 0), instead of next to where it started. The turn about Z has the same problem and makes the layer spin nearly a full circle for what should be a small adjustment.

Mathf.LerpAngle from UnityEngine fixes this for both values. It takes the shorter way round and clamps t just as Lerp does. With the same inputs it gives 360 at t = 0.5, which puts the layer at (scale, 0, 0). At t = 1 it gives 370. The cosine and sine in UpdatePosition and Quaternion.AngleAxis all accept that value. The radius is not an angle, so it stays on Mathf.Lerp. I could instead adjust the target by hand before calling Lerp, but that would only repeat what LerpAngle already does.

LerpAngle returns the start plus the shortest delta, so the value stored at t >= 1 can drift past 360 or below 0 after repeated folds. I wrap the stored Angle and Rotation with Mathf.Repeat into 0 to 360. The 370 from the example is stored as 10, which matches the target the caller passed. The display at t = 1 is unchanged by the wrap, because UpdatePosition is called with the unwrapped value and the result is the same through periodicity. Fold reads the stored Angle and Rotation unchanged, so it still works. Targets under 180 degrees away behave exactly as before.

The header comment describes PreFold, so I update it to mention the shorter way and the wrapping. A test should cover a PreFold from 350 to 10 at t = 0.5 and check that the local position stays near (scale, 0, 0). It should also check that after t = 1, a Fold places the layer at angle 10.

@@ -1,8 +1,10 @@
 /*
  * Places one layer on a ring in its parent's XY plane, using an angle in degrees, a ring radius
  * and a turn about Z. It sizes its clickable box and its border to the grid and raises Click when
- * the cursor clicks it. PreFold moves the layer toward a new angle, turn and radius and keeps
- * those values once t reaches 1. Fold changes only the radius, starting from the kept values.
+ * the cursor clicks it. PreFold moves the layer toward a new angle, turn and radius, taking the
+ * shorter way round for the angle and the turn, and keeps those values, with the angle and turn
+ * wrapped into 0 to 360, once t reaches 1. Fold changes only the radius, starting from the kept
+ * values.
  */
 using System;
 using Galtenor.Engine.Input.Cursor;
@@ -56,19 +58,20 @@
 
       public void PreFold ( float t, float toAngle, float toRotation, float toRingScale )
       {
-         float angle = Mathf.Lerp ( Angle, toAngle, t );
-         float rotation = Mathf.Lerp ( Rotation, toRotation, t );
+         // Angle and turn go the shorter way round, so 350 to 10 passes through 0, not 180.
+         float angle = Mathf.LerpAngle ( Angle, toAngle, t );
+         float rotation = Mathf.LerpAngle ( Rotation, toRotation, t );
          float ringScale = Mathf.Lerp ( RingScale, toRingScale, t );
 
          this.UpdatePosition ( angle, rotation, ringScale  );
 
          // The new values are kept only at t >= 1, so a Fold after an unfinished PreFold starts
-         // from the old ones.
+         // from the old ones. Angle and turn are wrapped into 0 to 360 so they do not drift.
          if ( t >= 1f )
          {
-            Angle = angle;
+            Angle = Mathf.Repeat ( angle, 360f );
             RingScale = ringScale;
-            Rotation = rotation;
+            Rotation = Mathf.Repeat ( rotation, 360f );
          }
       }
 
